Deduplicating fonts while saving a workbook compares every new font against every font already collected, so the font comparison runs very often on large, heavily formatted sheets. Today it does all of its work on every call. It keeps reading formatting flags and comparing the size, colour and name strings even after the first difference is found. It also wraps everything in a try/catch that only rethrows the exception. The comparison should stop as soon as two fonts are known to differ, and identical formatting flags should be cheap to confirm. Results must not change, and neither must the serialized XML.

The font comparison in `Equals` is the inner loop of font deduplication. The styles code builds a fresh `Font` for each spreadsheet font it is asked to add and probably scans the fonts it already holds for a match. It disposes the new one if a match is found. With n distinct fonts that is up to n calls per added font, and most of those calls compare two fonts that are not equal.

The method as written starts with `result = true`. The comment claims that the `&& result` guards skip every later check once a difference is found, but they do not. In each condition the inequality sits on the left of `&&`, so it is always evaluated. Only the assignment is skipped. After a mismatch in bold, the method still reads the other five flags through their properties. It still reads `ValueSpecified` and `ColorSpecified` on both sides for size, colour and name. In the `else` branches it still runs the string inequality on `Value` and `Color`. Every call therefore does the full set of six flag reads and up to three string comparisons, whatever the answer is.

Take two fonts: A is bold, size "10", colour "FF000000", name "Arial", and B is not bold, size "12", colour "FFFF0000", name "Arial". Today the first check already sets result to false. The method then still compares five more flags and the three pairs of Specified flags. Because those pairs agree, it also evaluates "10" != "12", "FF000000" != "FFFF0000" and "Arial" != "Arial" before discarding each outcome. The answer is false, but all the work has been done.

The try/catch adds cost of its own. It sets result to false and then does `throw ex`, so the only effect is to reset the stack trace of whatever was thrown. That is usually a `NullReferenceException` for a null `OtherFont`. On the .NET Framework a method containing exception handling is also not a candidate for inlining, and this method is tiny and called in a tight loop.

I want two things. The first is an early return at the first difference, so a mismatch costs only the checks needed to find it. The second is that the six formatting flags are compared in one step. I will pack `_boldSpecified`, `_italicSpecified`, `_underlineSpecified`, `_strikeSpecified`, `_subscript` and `_superscript` into a single integer `_flags`, with one bit per flag. Two fonts then agree on all formatting exactly when their `_flags` values are equal. That is one integer comparison instead of six property calls on the other font and six field reads on this one. Since `Equals` is a member of `Font`, it can read `OtherFont._flags`, `OtherFont._size` and the other fields directly.

I considered leaving the six booleans and only adding early returns. That would remove the wasted string comparisons, and those are the larger part of the cost. But the flags are the first thing checked and the most likely place for two candidate fonts to differ, so folding them into one comparison pays off on nearly every call. I also looked at ordering the checks differently, for example colour first. I am keeping the existing order of flags, size, colour, name. The comment and the behaviour around exceptions then stay as close to today's as possible, and the flags already reject most candidates.

The public surface must not change. The Fonts code sets `BoldSpecified`, `ItalicSpecified`, `UnderlineSpecified`, `StrikeSpecified`, `Subscript` and `Superscript` by name, and XmlSerializer uses the `*Specified` properties to decide whether to write `b`, `i`, `u` and `strike`. All of these stay as public bool properties. Each getter tests its bit, and each setter goes through a small private `SetFlag` that sets or clears the bit. `VertAlignSpecified` becomes a single mask test on the subscript and superscript bits, and its setter still ignores input. The `VertAlign` getter keeps its order: subscript is written first and superscript overwrites it, so superscript still wins when both are set. The XML output is therefore byte-for-byte the same, because every property the serializer reads returns exactly what it returned before.

In the rewritten `Equals`, size, colour and name each become one condition: the Specified flags must agree and the values must be equal. I join the two halves with `||` so the string comparison only runs when the Specified flags already agree. This is logically the same as the old `if`/`else` pair. When the Specified flags differ, the old code returned false without needing the values. When they agree, it compared the values. Both sides keep using `!=` on strings, which is ordinal equality. "10" against "10.0" therefore still counts as different, and the comment saying so stays where it is.

Edge cases matter here. A null `OtherFont` still throws `NullReferenceException`, because the first thing read is `OtherFont._flags`. The exception now propagates directly instead of through `throw ex`, so its stack trace points at the real line. I will say plainly in the doc comment that a null argument raises a `NullReferenceException`, and drop the word rethrown. One case does behave differently. Suppose someone assigned null to `Size`, `Color` or `Name` on one of the fonts, and an earlier check already differs. The old code dereferenced the null property anyway and threw. The new code returns false before reaching it. Callers only ever set `.Value` and `.Color` on the objects the constructor creates and never assign null, so this should not arise in practice. I will still keep it in mind.

A few places have to change together. The six boolean fields go away, and `_flags` plus six bit constants take their place in the fields region, where the doc comment about subscript and superscript is rewritten to describe the bits. Each of the four formatting property pairs gets new getter and setter bodies. The subscript and superscript properties change the same way. `VertAlignSpecified` and the `VertAlign` getter read the bits. `Equals` is rewritten, and so is its doc comment, which currently describes guards that never actually skipped anything. The `SetFlag` helper goes in a small private-methods region just before the fields. `Dispose` and the constructor stay untouched.

Back to the example. Under the new code, A has the bold bit set and B does not, so `_flags` is 1 against 0 and the method returns false after one comparison, with no string touched. Now take C and D, both plain size "10", name "Arial", colours "FF000000" and "FFFF0000". Today all six flags are compared, then three Specified pairs, then three string comparisons. The new code does one flag comparison, the size pair and "10" against "10", then the colour pair and "FF000000" against "FFFF0000", and stops there with false without reading the names.

A test should pin down that equality is unchanged across the flags. Two fonts that differ only in each single flag must compare false, one flag at a time, including subscript against superscript. Identical fonts must compare true. Colour "FF000000" against "FFFF0000" must compare false, and size "10" against "10.0" must compare false. The test should also set both Subscript and Superscript and check that `VertAlign.Value` is "superscript" and `VertAlignSpecified` is true. It should then clear Superscript and check that `VertAlign.Value` reads "subscript". Finally, serializing a bold, underlined font should still produce empty `b` and `u` elements and no `i` or `strike`, and a null argument should still throw `NullReferenceException`.

@@ -48,11 +48,11 @@
     {
       get
       {
-        return this._boldSpecified;
-      }
-      set
-      {
-        this._boldSpecified = value;
+        return (this._flags & BoldFlag) != 0;
+      }
+      set
+      {
+        this.SetFlag(BoldFlag, value);
       }
     }
 
@@ -78,11 +78,11 @@
     {
       get
       {
-        return this._italicSpecified;
-      }
-      set
-      {
-        this._italicSpecified = value;
+        return (this._flags & ItalicFlag) != 0;
+      }
+      set
+      {
+        this.SetFlag(ItalicFlag, value);
       }
     }
 
@@ -103,11 +103,11 @@
     {
       get
       {
-        return this._underlineSpecified;
-      }
-      set
-      {
-        this._underlineSpecified = value;
+        return (this._flags & UnderlineFlag) != 0;
+      }
+      set
+      {
+        this.SetFlag(UnderlineFlag, value);
       }
     }
 
@@ -128,11 +128,11 @@
     {
       get
       {
-        return this._strikeSpecified;
-      }
-      set
-      {
-        this._strikeSpecified = value;
+        return (this._flags & StrikeFlag) != 0;
+      }
+      set
+      {
+        this.SetFlag(StrikeFlag, value);
       }
     }
 
@@ -192,11 +192,11 @@
     {
       get
       {
-        return this._subscript;
-      }
-      set
-      {
-        this._subscript = value;
+        return (this._flags & SubscriptFlag) != 0;
+      }
+      set
+      {
+        this.SetFlag(SubscriptFlag, value);
       }
     }
 
@@ -205,11 +205,11 @@
     {
       get
       {
-        return this._superscript;
-      }
-      set
-      {
-        this._superscript = value;
+        return (this._flags & SuperscriptFlag) != 0;
+      }
+      set
+      {
+        this.SetFlag(SuperscriptFlag, value);
       }
     }
 
@@ -222,14 +222,7 @@
     {
       get
       {
-        bool result = false;
-
-        if (this._subscript || this._superscript)
-        {
-          result = true;
-        }
-
-        return result;
+        return (this._flags & (SubscriptFlag | SuperscriptFlag)) != 0;
       }
       set
       {
@@ -243,12 +236,12 @@
       {
         // When both flags are true, superscript wins because it is checked second. The chosen text
         // is stored into the shared _vertAlign object each time the getter is read.
-        if (this._subscript)
+        if ((this._flags & SubscriptFlag) != 0)
         {
           this._vertAlign.Value = "subscript";
         }
 
-        if (this._superscript)
+        if ((this._flags & SuperscriptFlag) != 0)
         {
           this._vertAlign.Value = "superscript";
         }
@@ -264,94 +257,46 @@
     #region Internal Methods
 
     /// <summary>
-    /// Starts from true and clears result at the first difference; the "&amp;&amp; result" guards
-    /// then skip every later check. Formatting flags are compared first, then size, colour and
-    /// name. For those three, the values are compared whenever the Specified flags agree, including
-    /// when both are unspecified. Example: two fonts identical except colour FF000000 versus
-    /// FFFF0000 compare false. A null OtherFont raises an exception, which is rethrown.
+    /// Returns false at the first difference, so later checks are not evaluated. The six
+    /// formatting flags are compared together as one integer first, then size, colour and name.
+    /// For those three, the Specified flags must agree and the values must be equal, which also
+    /// holds when both are unspecified. Example: two fonts identical except colour FF000000 versus
+    /// FFFF0000 compare false. A null OtherFont raises a NullReferenceException.
     /// </summary>
     internal bool Equals(Font OtherFont)
     {
-      bool result = true;
-
-      try
-      {
-        if (this._boldSpecified != OtherFont.BoldSpecified && result)
-        {
-          result = false;
-        }
-
-        if (this._italicSpecified != OtherFont.ItalicSpecified && result)
-        {
-          result = false;
-        }
-
-        if (this._underlineSpecified != OtherFont.UnderlineSpecified && result)
-        {
-          result = false;
-        }
-
-        if (this._strikeSpecified != OtherFont.StrikeSpecified && result)
-        {
-          result = false;
-        }
-
-        if (this._subscript != OtherFont.Subscript && result)
-        {
-          result = false;
-        }
-
-        if (this._superscript != OtherFont.Superscript && result)
-        {
-          result = false;
-        }
-
-        // String values are compared with ordinal equality, so "10" and "10.0" count as different
-        // sizes.
-        if (this._size.ValueSpecified != OtherFont.Size.ValueSpecified && result)
-        {
-          result = false;
-        }
-        else
-        {
-          if (this._size.Value != OtherFont.Size.Value && result)
-          {
-            result = false;
-          }
-        }
-
-        if (this._color.ColorSpecified != OtherFont.Color.ColorSpecified && result)
-        {
-          result = false;
-        }
-        else
-        {
-          if (this._color.Color != OtherFont.Color.Color && result)
-          {
-            result = false;
-          }
-        }
-
-        if (this._name.ValueSpecified != OtherFont.Name.ValueSpecified && result)
-        {
-          result = false;
-        }
-        else
-        {
-          if (this._name.Value != OtherFont.Name.Value && result)
-          {
-            result = false;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        result = false;
-
-        throw ex;
-      }
-
-      return result;
+      if (this._flags != OtherFont._flags)
+      {
+        return false;
+      }
+
+      // String values are compared with ordinal equality, so "10" and "10.0" count as different
+      // sizes.
+      FontProperties otherSize = OtherFont._size;
+
+      if (this._size.ValueSpecified != otherSize.ValueSpecified ||
+        this._size.Value != otherSize.Value)
+      {
+        return false;
+      }
+
+      FontProperties otherColor = OtherFont._color;
+
+      if (this._color.ColorSpecified != otherColor.ColorSpecified ||
+        this._color.Color != otherColor.Color)
+      {
+        return false;
+      }
+
+      FontProperties otherName = OtherFont._name;
+
+      if (this._name.ValueSpecified != otherName.ValueSpecified ||
+        this._name.Value != otherName.Value)
+      {
+        return false;
+      }
+
+      return true;
     }
 
     #endregion Internal Methods
@@ -376,19 +321,40 @@
       }
     }
     #endregion Public Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Sets or clears one bit of _flags.
+    /// </summary>
+    private void SetFlag(int flag, bool value)
+    {
+      if (value)
+      {
+        this._flags |= flag;
+      }
+      else
+      {
+        this._flags &= ~flag;
+      }
+    }
+
+    #endregion Private Methods
     #region Fields
 
+    private const int BoldFlag = 1;
+    private const int ItalicFlag = 2;
+    private const int UnderlineFlag = 4;
+    private const int StrikeFlag = 8;
+    private const int SubscriptFlag = 16;
+    private const int SuperscriptFlag = 32;
+
     private bool _isDisposed = false;
-    private bool _boldSpecified = false;
-    private bool _italicSpecified = false;
-    private bool _underlineSpecified = false;
-    private bool _strikeSpecified = false;
-    /// <summary>
-    /// Plain flags; VertAlign and VertAlignSpecified derive their output from them at serialization
-    /// time.
-    /// </summary>
-    private bool _subscript = false;
-    private bool _superscript = false;
+    /// <summary>
+    /// One bit per formatting flag so fonts can be compared with a single integer comparison.
+    /// VertAlign and VertAlignSpecified derive their output from the subscript and superscript bits
+    /// at serialization time.
+    /// </summary>
+    private int _flags = 0;
     private FontProperties _size = null;
     private FontProperties _color = null;
     private FontProperties _name = null;
